Plan nodes treat "never measured" and "measured as zero rows" as the same thing. In an estimated plan, every operator expected to return more than one row carries a warning and a row deviation equal to its own estimate. An operator that ran and returned nothing reports the estimate as its row count. Warnings and deviations should appear only where actual rows were recorded, with the deviation 0 and its text blank otherwise. A recorded zero should count as the real row count, and a recorded deviation of zero should read "0" rather than blank. Other results should stay as they are.

The row figures on a node all lean on ActualRows, a plain double that is 0 unless someone sets it. That one value has to carry two meanings: the operator ran and produced nothing, or nobody ever ran it. RowsDeviation, HasWarning, RowsDeviationString and Rows each read the zero without asking which meaning applies, and they guess in opposite directions. The deviation takes zero as a measurement, while Rows takes it as absence and falls back to EstimateRows.

For an estimated plan this goes visibly wrong. With EstimateRows at 1000, ActualRows at 0 and no thread counts, the smaller of the two is below double.Epsilon, so RowsDeviation returns the plain difference, 1000. HasWarning is then true because 1000 exceeds 1, and the text reads "1000". The node warns about a mismatch between its estimate and a run that never took place. Under the new lines the same node has a deviation of 0, no warning and an empty text, while Rows still gives 1000, which is right because the estimate is all there is.

The opposite case is an operator that ran on one thread and found nothing: ActualRowsByThread holds a single 0 and EstimateRows is again 1000. The warning is justified here, and it stays, with the same deviation of 1000 and the same text. What is wrong today is Rows, which returns 1000 because ActualRows is not greater than 0. It should return 0, since that is the real count, and a reader comparing the warning with the row figure would otherwise see them contradict each other.

The node already holds what is needed to tell the cases apart. ActualRowsByThread is filled from the operator's run-time information through a null-conditional chain, so it is null when there is no such information and has an entry per thread when there is, even if every entry is zero. I put that question into one private property and let the row figures ask it. I also accept ActualRows above 0 as proof of a measurement, because another mapping path probably exists that fills the total without the thread counts, and those nodes must keep their present deviations and warnings.

Making ActualRows nullable would express the idea more directly, but it is a public settable property on a type meant for Xml serialization, so that would disturb both callers and the stored shape. A public flag to be set by the mappers has a similar drawback: every place that builds a node would have to remember it. A private computed property adds nothing to the serialized form. HasWarning itself keeps its expression, since a deviation of 0 already answers it; only its description needs to say so.

The text needs one more correction. The "#" format prints 0 as nothing, so a node that ran, returned no rows and was estimated at 0 has a blank deviation today. Once blank stands for "not measured", a measured match has to look different, so I use "0" as the format in that branch. For whole differences such as 1000 both formats print the same digits. A measured zero against an estimate of 0.3 changes from blank to "0" as well, which follows the same rule. The percentage branch keeps "P".

The arithmetic for measured nodes does not move. Dividing the absolute difference by the smaller count equals the absolute value of the quotient, because that branch is reached only when the smaller count is positive. With 300 actual and 100 estimated rows the deviation is 2 before and after, and the warning remains.

Tests should pin down a node with null thread counts, one with an empty array, one with a single recorded zero, one with zero on both sides, and one with only ActualRows set. One limit remains: a node filled without thread counts whose total is 0 now counts as unmeasured and loses its warning. It also still has to be checked that whoever fills ActualRowsByThread sets ActualRows too, since Rows now trusts that total whenever thread counts are present.

@@ -54,6 +54,8 @@
 
 		/// <summary>
 		/// ActualRows (also more than one row for nodes with several threads) values for one relational operator node.
+		/// Null or empty when there is no run-time information, as in an estimated plan;
+		/// entries of zero mean that the operator did run and returned no rows.
 		/// </summary>
 		public ulong[] ActualRowsByThread { get; set; }
 
@@ -153,7 +155,15 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether actual rows were recorded for this operator.
+		/// A recorded zero counts as well, so the thread counts are asked first; ActualRows
+		/// covers nodes that were filled with the total only.
+		/// </summary>
+		private bool HasMeasuredRows => ActualRowsByThread?.Length > 0 || ActualRows > 0;
+
+		/// <summary>
 		/// Gets a value indicating whether this operator has a warning.
+		/// Without measured rows there is no deviation and so no warning.
 		/// </summary>
 		public bool HasWarning => RowsDeviation > 1;
 		/// <summary>
@@ -220,22 +230,40 @@
 		public string PhysicalOp { get; set; }
 
 		/// <summary>
-		/// Rows return real number if ActualRows greater then 0.
+		/// Rows return real number if actual rows were recorded, even when that number is 0,
+		/// otherwise the estimate.
 		/// </summary>
 		/// <value>
 		/// Number of rows.
 		/// </value>
-		public double Rows => ActualRows > 0 ? ActualRows : EstimateRows;
-
-		/// <summary>
-		/// Gets the rows deviation.
-		/// </summary>
-		public double RowsDeviation => Math.Min(ActualRows, EstimateRows) < double.Epsilon
-					? Math.Abs(ActualRows - EstimateRows)
-					: Math.Abs((ActualRows - EstimateRows) / Math.Min(ActualRows, EstimateRows));
-		/// <summary>
-		/// Gets the rows deviation string.
-		/// </summary>
-		public string RowsDeviationString => RowsDeviation.ToString(Math.Min(ActualRows, EstimateRows) < double.Epsilon ? "#" : "P");
+		public double Rows => HasMeasuredRows ? ActualRows : EstimateRows;
+
+		/// <summary>
+		/// Gets the rows deviation, relative to the smaller of actual and estimated rows, or the
+		/// plain difference when the smaller one is zero. It is 0 when no actual rows were recorded.
+		/// </summary>
+		public double RowsDeviation
+		{
+			get
+			{
+				// An estimate with nothing to compare it to does not deviate.
+				if (!HasMeasuredRows)
+				{
+					return 0;
+				}
+
+				var smaller = Math.Min(ActualRows, EstimateRows);
+				var difference = Math.Abs(ActualRows - EstimateRows);
+				return smaller < double.Epsilon ? difference : difference / smaller;
+			}
+		}
+
+		/// <summary>
+		/// Gets the rows deviation string, empty when no actual rows were recorded.
+		/// A recorded deviation of zero is printed as "0", so that it differs from a missing one.
+		/// </summary>
+		public string RowsDeviationString => HasMeasuredRows
+					? RowsDeviation.ToString(Math.Min(ActualRows, EstimateRows) < double.Epsilon ? "0" : "P")
+					: string.Empty;
 	}
 }
